The file browser lets you go down into folders but never back up. Tapping a folder replaces the list with that folder's entries. Pressing Back then closes the whole app instead of returning to the folder you came from. Rotating the device also drops you back at the top of the storage, even though the open database survives a rotation.

While browsing, Back should go up one folder, and only act as it does today once you are at the storage root. The folder being browsed should survive a rotation the same way the open database does.

Right now the activity builds its list once in OnCreate, from a DirectoryInfo made inline from the external storage path. It keeps no reference to that directory afterwards. When a folder row is tapped, Open sees IsDirectory() and calls fileListAdapter.AddDirectoryContents with that folder's entries. The header comment says this loads them into the same adapter, so it probably replaces what the list shows.

After that point nothing in the activity knows which folder is on screen. The starting directory is never stored, and neither is the tapped one. That single gap causes both problems the task names.

The first problem is Back. The activity does not override OnBackPressed, so Back takes the default path and finishes the activity. A user three folders deep who presses Back does not climb one level. The app closes, and the only way back to the top is to relaunch it.

The second problem is rotation. OnSaveInstanceState writes only the database path. OnCreate always rebuilds the adapter from the storage root, so a rotation in the middle of browsing resets the list to the top. The open database, by contrast, is restored by calling Open again. The two halves of the screen state are treated unevenly.

The fix is to remember two directories. One is the root the browser started at, which is the limit Back must not go past. The other is the folder whose entries the list currently shows. I keep both as DirectoryInfo fields next to database. Every place that changes the shown folder must also update the current-folder field, or the field drifts from the list. So I move the single AddDirectoryContents call behind a small helper that sets the field and loads the entries together. Open calls that helper for a tapped folder, and the Back handling calls it for the parent.

For Back, I override OnBackPressed. It climbs only when three things hold. No database is open, because once the scout panel is showing, Back should keep doing what it does now. The current folder is not the root. And the folder has a parent, which guards against walking above the file system's top if the root were ever "/". In every other case it calls base.OnBackPressed, so exiting from the root and exiting from the scout panel behave exactly as before.

Deciding "is this the root" needs some care. Comparing the DirectoryInfo objects themselves would compare references, which is wrong. Comparing FullName strings is right, but one path may carry a trailing separator where the other does not. So I trim Path.DirectorySeparatorChar from both and compare ordinally. On the device both sides come from AbsolutePath and from Parent, and neither normally ends in a separator, so the trim is only a safety margin. On the desktop host the root is the relative "stubs/sdcard". DirectoryInfo resolves FullName to an absolute path, and Parent does the same, so the comparison still lines up there.

For rotation, I save the current folder's FullName under a new key beside OpenDatabase. On restore, OnCreate still builds the root first. It then uses the saved folder only if Directory.Exists says it is still there. A folder deleted or unmounted between save and restore simply falls back to the root instead of throwing from GetFileSystemInfos.

The adapter is then built from that folder, before the existing database reopen runs. If a database was open, Open replaces the layout with the scout panel as it does today. The restored folder then waits underneath, unused except that the next save writes it again.

The saved folder can only ever be one reached by tapping down from the root or going back up. So it always lies inside the root, and Back from it will reach the root rather than wander elsewhere.

I considered pushing each folder onto a stack, but that is unnecessary. Going up is exactly the same as taking Parent, because every folder was entered from its parent row. A stack would also have to be written to the Bundle, while a single path is enough.

I also considered putting the "Up" entry in the list as a ".." row. That would mean changing the FileListAdapter contents, and it would blend into the name sort in Entries. Handling the hardware Back key keeps the list exactly as it is now.

Here is a concrete case. The storage root is /storage/emulated/0 and the user taps the Download folder. Today the list shows Download's entries, and Back finishes the activity. With the change, the list shows the same entries and the current folder becomes /storage/emulated/0/Download. The first Back lists the root's entries again and sets the current folder to /storage/emulated/0. A second Back finds the folder is the root and finishes the activity as before.

A second case is rotation while in Download with no database open. Today the saved Bundle holds only a null database, and the rebuilt list shows the root. With the change, the Bundle also holds the Download path, which exists, so the list comes back showing Download. Back from there still climbs to the root.

The comments need to follow. The header comment now says the browsed folder is kept in the instance state and that Back climbs folders. The OnSaveInstanceState comment about a null database still holds unchanged.

A test on the desktop host should pin down several things. Back from a subfolder lists the parent. Back at the root exits. Back after a database opens exits rather than touching the browser. A saved folder path is restored, and a saved path that no longer exists falls back to the root.

@@ -2,8 +2,10 @@
  * Shows the visible entries of the shared storage, sorted by name, in a list. Tapping a folder
  * loads that folder's entries into the same adapter. Tapping a file reads it as a database and
  * keeps only the people whose PlayingDataID is not -1. On success the layout becomes the scout
- * panel, and its three buttons swap fragments in panelContainer. The open path is kept in the
- * instance state, so after a rotation OnCreate runs the same Open again.
+ * panel, and its three buttons swap fragments in panelContainer. The open path and the folder
+ * being browsed are kept in the instance state, so after a rotation OnCreate shows the same
+ * folder and runs the same Open again. While browsing, Back goes up one folder until the
+ * storage root is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,25 @@
         public int Panel;
         private FileListAdapter fileListAdapter;
         private const string OpenDatabase = "database";
+        private const string OpenFolder = "folder";
         /// <summary>The path of the open database.</summary>
         private string database;
+        /// <summary>The top of the browser; Back goes no higher than this.</summary>
+        private DirectoryInfo root;
+        /// <summary>The folder whose entries the list shows.</summary>
+        private DirectoryInfo folder;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FileBrowser);
-            fileListAdapter = new FileListAdapter(this, Entries(new DirectoryInfo(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath)));
+            root = new DirectoryInfo(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+            folder = root;
+            // After a rotation, the folder that was being browsed shows again, if it still exists.
+            string savedFolder = savedInstanceState?.GetString(OpenFolder);
+            if (savedFolder != null && Directory.Exists(savedFolder))
+                folder = new DirectoryInfo(savedFolder);
+            fileListAdapter = new FileListAdapter(this, Entries(folder));
             ListView listView = FindViewById<ListView>(Resource.Id.listView);
             listView.Adapter = fileListAdapter;
             // The tapped row's position is mapped back to its entry through the adapter, so the
@@ -56,6 +69,19 @@
             // Until a file has been opened, database is null, so the saved value is null and
             // OnCreate reopens nothing.
             outState.PutString(OpenDatabase, database);
+            outState.PutString(OpenFolder, folder.FullName);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back climbs the folders only while the browser is showing; once a database is open,
+            // or at the storage root, it does what it did before.
+            if (database == null && !IsRoot(folder) && folder.Parent != null)
+            {
+                ShowFolder(folder.Parent);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public void OnFragmentInteraction(int panel)
@@ -75,7 +101,7 @@
         {
             if (entry.IsDirectory())
             {
-                fileListAdapter.AddDirectoryContents(Entries((DirectoryInfo)entry));
+                ShowFolder((DirectoryInfo)entry);
                 return;
             }
             List<Person> players;
@@ -104,5 +130,19 @@
         {
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.panelContainer, page).Commit();
         }
+
+        /// <summary>Makes the given folder the one being browsed and lists its entries.</summary>
+        private void ShowFolder(DirectoryInfo directory)
+        {
+            folder = directory;
+            fileListAdapter.AddDirectoryContents(Entries(directory));
+        }
+
+        private bool IsRoot(DirectoryInfo directory)
+        {
+            // FullName may or may not end in a separator, so both sides are trimmed before the
+            // paths are compared.
+            return string.Equals(directory.FullName.TrimEnd(Path.DirectorySeparatorChar), root.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.Ordinal);
+        }
     }
 }
